The process and window tree can drift away from the bookkeeping behind it. Adding a window that already has a node leaves a stray second entry in the tree. A window that was placed under its process can stay there after removal if its parent has since gained a node. A process whose registration fails keeps its window event subscriptions forever. The lookups are also read under the wrong lock, so concurrent process and window activity can corrupt them. Tree and lookups should always agree, removal should detach a node from where it was placed, and rejected additions should leave nothing behind.

The service keeps three dictionaries: window handle to tree node, pid to process data, and pid to process object. Each is locked on itself, but they are not independent. A window node ends up either under another window's node or under a process node, so placing or removing one window needs both the window index and the process index. That split is the root of most of what is wrong here, and the rest comes from the tree position of a node never being written down.

The locking problem shows in AddWindowNode. It takes the lock on mWindowNodeByHandle and, inside it, calls mProcessDataById.TryGetValue without holding the lock on mProcessDataById. OnProcessCreated adds to that same dictionary under its own lock, and does so directly in the handler. If the adapter raises that event on another thread, which is probably the reason the locks exist at all, one thread reads a Dictionary while another writes it, and Dictionary does not support that.

The obvious repair, taking the missing lock inside AddWindowNode, makes things worse. The process-destroy path locks mProcessDataById first and mWindowNodeByHandle second, whereas AddWindowNode would take them in the opposite order, which is a textbook deadlock. I could reorder AddWindowNode and audit every caller of the recursive removal, but then correctness hangs on a convention that three separate lock objects do nothing to enforce. One lock, mSync, over all the state is simpler and has no ordering to get wrong.

With one lock there is also little point in two dictionaries keyed by pid. The process object and its node data are registered one after the other under separate locks, so a reader can catch one without the other. I fold them into a small TrackedProcess record with Process and Data, held in a single mProcessById. GetAllProcessNodeData still returns a fresh list of the ProcessNodeData objects, so its contract is unchanged.

The second defect is the stray node. AddWindowNode appends the new node to the parent's Children and only afterwards calls mWindowNodeByHandle.Add, which throws for a handle that is already there. Take a parent 00000F00 with a child 00001A2B and add the child twice. Today the second call logs an error and returns null, yet the parent now holds two children while the index holds one. Removing the window takes out the indexed node and leaves the other behind. Under the new lines the duplicate is detected before anything is linked, so the parent keeps one child, and removal brings it to zero.

I considered simply moving the Add above the link, but that only moves the hole. If appending to Children throws, for instance because something bound to the collection objects to the thread, the handle would be registered for a node that was never placed and that the caller never received. Checking first, then linking, then indexing means a duplicate touches nothing and a failed link registers nothing. The duplicate still goes through the existing catch, so callers still get null and an error is still logged. Only the logged exception differs: it is now an InvalidOperationException naming the handle.

The third defect is in removal. RemoveWindowNodeRecursive works out where a node hangs by looking at window.Parent at the time of removal, not at where the node was actually put. Those can differ. Suppose window 00000200 has the parent 00000100, which is parentless and invisible. The parent gets no node, so the child goes under the process node for pid 1234. If the parent later becomes visible and gets its own node, removing the child finds the node for 00000100, removes the child from a list it was never in, and skips the process branch altogether. The index forgets 00000200 while the tree still shows it.

The answer is to remember the owner. TrackedWindow stores the node together with the node it was attached to, or null when neither a parent window nor a process was known. In the example the recorded owner is the process node, and RemoveWindowNode detaches the child from exactly there. The same holds for a window that is moved to another parent between being added and being removed, assuming the Parent property reflects the live window, which it probably does.

Inside the recursion I do not need the record at all, because the walk already knows the answer: a child found in a node's Children is owned by that node. So the second parameter becomes the owner, the nested calls pass the current node, and the process-destroy path passes the process node. The root list is still cleaned for a window that does not hang under another window, and I read it from the field instead of threading it through every call. Nodes whose Target is not a window are still only dropped by their parent's Children.Clear.

Adding has a smaller race of its own. The present code looks the parent up under the lock, releases it, and takes it again to attach. If the parent is removed in between, the child is appended to a detached node and indexed there. I make sure the ancestors exist first, outside the lock because that path calls the image service, and then resolve the owner and attach in one locked section through FindOwnerNode. The fallback is kept: no parent node means the process node, and an unknown pid means the window is indexed without an owner.

The fourth defect is in OnProcessCreated. It subscribes to the process's window events before anything else, so if the image lookup fails or the pid is already present, the catch logs and leaves. The process is then subscribed but absent from mProcessById, and that map is exactly what the destroy and detach paths use to unsubscribe. I keep subscribing first, because subscribing later would miss events raised during the image lookup, and instead release the subscription when registration fails. If the same process object is announced twice, the release takes off one handler of each pair and leaves the first registration working.

A pid that is announced again while its old entry is still waiting for cleanup is still rejected and logged. Replacing the entry would need the destroy handler to tell two processes with the same pid apart by object identity, and whether the adapter passes the same object to both events still has to be checked. Not leaking the subscription is a sound improvement on its own, so I stop there.

The wider lock costs little. The image service and the logger are called outside it, and what runs inside is dictionary work, list changes and event unsubscription, which already happens under locks today. Monitors are re-entrant, so a Children notification that calls back into GetWindowNode on the same thread does not block. DetachFromAdapter gains something too: unsubscribing and clearing both indexes becomes one step, so nobody can find the processes gone while the window nodes are still listed.

Tests should pin the tree as well as the return values. Adding the same handle twice should return null, leave a single child under the owner, and leave none after removal. A child added while its parent has no node, followed by the parent and then removal of the child, should leave the process node without it. An image service that throws for a process should leave no handlers on that process. Destroying a process with nested windows should make GetWindowNode return null for each of them, and re-attaching should leave both lookups empty.

@@ -4,9 +4,9 @@
  * new process gets a node, an index entry and subscriptions to its window events. Window events
  * are only recorded in the process's CreatedWindows and DestroyedWindows lists. Window nodes are
  * built through AddWindowNode and torn down by RemoveWindowNode or when their process is
- * destroyed. Three dictionaries index this state, each guarded by locking on itself. Process
- * destruction and window events run through the UI thread invoker, and Dispose or re-attaching
- * clears everything.
+ * destroyed. Two dictionaries index this state, and a single lock guards both of them and the
+ * links between nodes. Process destruction and window events run through the UI thread invoker,
+ * and Dispose or re-attaching clears everything.
  */
 using System;
 using System.Collections.Generic;
@@ -31,18 +31,43 @@
         private readonly IUIThreadInvoker mUiThreadInvoker;
         private readonly ILogger mLogger;
         /// <summary>
-        /// Window handle to tree node. Every node built by AddWindowNode is registered here, and
-        /// the recursive removal unregisters it.
-        /// </summary>
-        private readonly Dictionary<IntPtr, WindowTreeNode> mWindowNodeByHandle = new();
-        /// <summary>
-        /// Pid to the process node plus the window-event lists recorded for that process.
-        /// </summary>
-        private readonly Dictionary<int, ProcessNodeData> mProcessDataById = new();
-        /// <summary>
-        /// Pid to process object, kept so the process's window events can be unsubscribed later.
-        /// </summary>
-        private readonly Dictionary<int, IWindowsProcess> mProcessById = new();
+        /// A window node together with the node it was attached to when it was added.
+        /// </summary>
+        private sealed class TrackedWindow
+        {
+            public WindowTreeNode Node { get; set; }
+
+            /// <summary>
+            /// Parent window node or process node. Null if neither was known at that time.
+            /// </summary>
+            public WindowTreeNode Owner { get; set; }
+        }
+
+        /// <summary>
+        /// A process together with its node and the window-event lists recorded for it. The process
+        /// object is kept so its window events can be unsubscribed later.
+        /// </summary>
+        private sealed class TrackedProcess
+        {
+            public IWindowsProcess Process { get; set; }
+
+            public ProcessNodeData Data { get; set; }
+        }
+
+        /// <summary>
+        /// Guards both indexes below and the links between the nodes in them. Placing or removing
+        /// a window involves both indexes, so they share one lock.
+        /// </summary>
+        private readonly object mSync = new();
+        /// <summary>
+        /// Window handle to tracked window. Every node built by AddWindowNode is registered here,
+        /// and the recursive removal unregisters it.
+        /// </summary>
+        private readonly Dictionary<IntPtr, TrackedWindow> mWindowNodeByHandle = new();
+        /// <summary>
+        /// Pid to tracked process.
+        /// </summary>
+        private readonly Dictionary<int, TrackedProcess> mProcessById = new();
 
         /// <summary>
         /// Caller-owned root list set by AttachToAdapter. This class only removes from it: process
@@ -84,42 +109,30 @@
                 // Edit.
                 var windowText = $"{window.Handle.ToInt32():X8} \"{window.Text}\" {window.WindowClassName}";
                 var icon = mImageService.GetComponentImage(window);
-                WindowTreeNode parentNode = null;
-
-                if (window.Parent != null)
-                {
-                    lock (mWindowNodeByHandle)
-                    {
-                        mWindowNodeByHandle.TryGetValue(window.Parent.Handle, out parentNode);
-                    }
-
-                    // If the parent has no node yet, it is built recursively first, so ancestors
-                    // are added before the child. If that returns null, the child falls back to
-                    // its process node.
-                    parentNode ??= AddWindowNode(window.Parent);
-                }
-
-                lock (mWindowNodeByHandle)
-                {
+
+                // If the parent has no node yet, it is built recursively first, so ancestors are
+                // added before the child. If that fails, the child falls back to its process node.
+                if (window.Parent != null && GetWindowNode(window.Parent.Handle) == null)
+                {
+                    AddWindowNode(window.Parent);
+                }
+
+                lock (mSync)
+                {
+                    // A duplicate is rejected before the tree is touched, so no stray node is left
+                    // behind. The catch below logs this and returns null.
+                    if (mWindowNodeByHandle.ContainsKey(window.Handle))
+                    {
+                        throw new InvalidOperationException($"Window {window.Handle.ToInt32():X8} already has a node.");
+                    }
+
                     var node = new WindowTreeNode { DisplayText = windowText, Target = window, Icon = icon };
 
-                    if (parentNode != null)
-                    {
-                        parentNode.Children.Add(node);
-                    }
-                    else
-                    {
-                        // With no parent node, the window hangs under its process node when the
-                        // pid is known. Otherwise it is indexed but attached to nothing.
-                        if (mProcessDataById.TryGetValue(window.Process.Pid, out var processData))
-                        {
-                            processData.Node.Children.Add(node);
-                        }
-                    }
-
-                    // Dictionary.Add throws for a handle already present. The catch below logs
-                    // this and returns null.
-                    mWindowNodeByHandle.Add(window.Handle, node);
+                    // The owner is resolved under the same lock that attaches the node, so it
+                    // cannot be removed in between. Without an owner the node is only indexed.
+                    var owner = FindOwnerNode(window);
+                    owner?.Children.Add(node);
+                    mWindowNodeByHandle.Add(window.Handle, new TrackedWindow { Node = node, Owner = owner });
 
                     return node;
                 }
@@ -141,14 +154,14 @@
                 throw new ArgumentNullException(nameof(window));
             }
 
-            lock (mWindowNodeByHandle)
-            {
-                // Only windows that have a node are affected. The node and all its descendants are
-                // detached from their parent, process node or root list.
-                if (mWindowNodeByHandle.TryGetValue(window.Handle, out var node))
+            lock (mSync)
+            {
+                // Only windows that have a node are affected. The node is detached from the owner
+                // recorded when it was added, because the window's parent may have changed since.
+                if (mWindowNodeByHandle.TryGetValue(window.Handle, out var tracked))
                 {
                     mWindowNodeByHandle.Remove(window.Handle);
-                    RemoveWindowNodeRecursive(node, mWindowNodes);
+                    RemoveWindowNodeRecursive(tracked.Node, tracked.Owner);
                 }
             }
         }
@@ -166,7 +179,7 @@
                 throw new ArgumentNullException(nameof(windowNodes));
             }
             
-            // Detaching first drops the previous adapter's subscriptions and clears all three
+            // Detaching first drops the previous adapter's subscriptions and clears both
             // indexes, so the new adapter starts from empty state.
             DetachFromAdapter();
             mAdapter = adapter;
@@ -179,60 +192,59 @@
         /// <inheritdoc/>
         public WindowTreeNode GetWindowNode(IntPtr handle)
         {
-            lock (mWindowNodeByHandle)
-            {
-                return mWindowNodeByHandle.TryGetValue(handle, out var node) ? node : null;
+            lock (mSync)
+            {
+                return mWindowNodeByHandle.TryGetValue(handle, out var tracked) ? tracked.Node : null;
             }
         }
 
         /// <inheritdoc/>
         public IEnumerable<ProcessNodeData> GetAllProcessNodeData()
         {
-            lock (mProcessDataById)
+            lock (mSync)
             {
                 // A copy is returned, so callers can enumerate without holding the lock.
-                return mProcessDataById.Values.ToList();
+                return mProcessById.Values.Select(tracked => tracked.Data).ToList();
             }
         }
 
         private void OnProcessCreated(object sender, WindowsProcessEventArgs args)
         {
+            IWindowsProcess subscribedProcess = null;
+
             try
             {
                 if (args.Process != null && !args.Process.IsDisposed)
                 {
-                    // Subscribing happens before the process data exists. A window event handled
-                    // before the data is added finds no entry and is not recorded.
-                    SubscribeToProcessEvents(args.Process);
+                    // Subscribing happens before the process is tracked. A window event handled
+                    // before the entry is added finds nothing and is not recorded.
+                    subscribedProcess = args.Process;
+                    SubscribeToProcessEvents(subscribedProcess);
 
                     // A process named app with pid 1234 is shown as app 000004D2.
                     var processText = $"{args.Process.Name} {args.Process.Pid:X8}";
                     var processImage = mImageService.GetComponentImage(args.Process);
-
-                    lock (mProcessDataById)
-                    {
-                        var node = new WindowTreeNode { DisplayText = processText, Target = args.Process, Icon = processImage };
-                        
-                        var data = new ProcessNodeData
-                        {
-                            Node = node
-                        };
-
-                        // Add throws for a pid already present. The catch then skips the
-                        // mProcessById update below.
-                        mProcessDataById.Add(args.Process.Pid, data);
-                    }
-
-                    lock (mProcessById)
-                    {
-                        // Indexer assignment overwrites any earlier process stored for this pid.
-                        mProcessById[args.Process.Pid] = args.Process;
+                    var node = new WindowTreeNode { DisplayText = processText, Target = args.Process, Icon = processImage };
+
+                    var tracked = new TrackedProcess
+                    {
+                        Process = args.Process,
+                        Data = new ProcessNodeData { Node = node }
+                    };
+
+                    lock (mSync)
+                    {
+                        // Add throws for a pid already present, and the earlier entry is kept.
+                        mProcessById.Add(args.Process.Pid, tracked);
                     }
                 }
             }
             catch (Exception ex)
             {
                 mLogger.LogError<IProcessManagementService>(StudioLoggerConsts.STUDIO, ex, "Error while creating process.");
+
+                // The process did not get an entry, so no later cleanup would unsubscribe it.
+                UnsubscribeFromProcessEvents(subscribedProcess);
             }
         }
 
@@ -244,42 +256,29 @@
             {
                 try
                 {
-                    lock (mProcessById)
-                    {
-                        // Window events are unsubscribed before the process is dropped, so the
-                        // handlers stop firing for it.
-                        if (mProcessById.TryGetValue(args.Process.Pid, out var process))
+                    lock (mSync)
+                    {
+                        if (mProcessById.TryGetValue(args.Process.Pid, out var tracked))
                         {
-                            UnsubscribeFromProcessEvents(process);
+                            // Window events are unsubscribed before the process is dropped, so the
+                            // handlers stop firing for it.
+                            UnsubscribeFromProcessEvents(tracked.Process);
+
+                            // The children are copied because the recursive removal takes nodes
+                            // out of processNode.Children while the loop runs.
+                            var processNode = tracked.Data.Node;
+                            var childrenCopy = new List<WindowTreeNode>(processNode.Children);
+                            foreach (var child in childrenCopy)
+                            {
+                                RemoveWindowNodeRecursive(child, processNode);
+                            }
+
+                            // The process node leaves the root list and the index only after its
+                            // window descendants are gone.
+                            mWindowNodes?.Remove(processNode);
                             mProcessById.Remove(args.Process.Pid);
                         }
                     }
-
-                    lock (mProcessDataById)
-                    {
-                        if (mProcessDataById.TryGetValue(args.Process.Pid, out var processData))
-                        {
-                            // The children are copied because the recursive removal takes nodes
-                            // out of processData.Node.Children while the loop runs.
-                            var childrenCopy = new List<WindowTreeNode>(processData.Node.Children);
-                            
-                            // Lock order here is mProcessDataById then mWindowNodeByHandle. The
-                            // recursive removal reads and changes both dictionaries without
-                            // locking them itself.
-                            lock (mWindowNodeByHandle)
-                            {
-                                foreach (var child in childrenCopy)
-                                {
-                                    RemoveWindowNodeRecursive(child, mWindowNodes);
-                                }
-                            }
-
-                            // The process node leaves the root list and the index only after its
-                            // window descendants are gone.
-                            mWindowNodes?.Remove(processData.Node);
-                            mProcessDataById.Remove(args.Process.Pid);
-                        }
-                    }
                 }
                 catch (Exception ex)
                 {
@@ -316,13 +315,13 @@
 
             mUiThreadInvoker.ScheduleInvoke(() =>
             {
-                lock (mProcessDataById)
+                lock (mSync)
                 {
                     // The window is only recorded if its process is known. No tree node is created
                     // here.
-                    if (mProcessDataById.TryGetValue(args.Window.Process.Pid, out var processData))
-                    {
-                        processData.CreatedWindows.Add(args.Window);
+                    if (mProcessById.TryGetValue(args.Window.Process.Pid, out var tracked))
+                    {
+                        tracked.Data.CreatedWindows.Add(args.Window);
                     }
                 }
             });
@@ -337,21 +336,35 @@
                 if (args.Window?.Process == null)
                     return;
 
-                lock (mProcessDataById)
-                {
-                    if (mProcessDataById.TryGetValue(args.Window.Process.Pid, out var processData))
-                    {
-                        processData.DestroyedWindows.Add(args.Window);
+                lock (mSync)
+                {
+                    if (mProcessById.TryGetValue(args.Window.Process.Pid, out var tracked))
+                    {
+                        tracked.Data.DestroyedWindows.Add(args.Window);
                     }
                 }
             });
         }
 
         /// <summary>
-        /// Takes no lock itself. Callers hold mWindowNodeByHandle, and the process-destroy path
-        /// also holds mProcessDataById.
-        /// </summary>
-        private void RemoveWindowNodeRecursive(WindowTreeNode node, IList<WindowTreeNode> windowNodes)
+        /// Finds the node a new window belongs under: its parent window's node, else its process
+        /// node, else null. Takes no lock itself. Callers hold mSync.
+        /// </summary>
+        private WindowTreeNode FindOwnerNode(IWindow window)
+        {
+            if (window.Parent != null && mWindowNodeByHandle.TryGetValue(window.Parent.Handle, out var parent))
+            {
+                return parent.Node;
+            }
+
+            return mProcessById.TryGetValue(window.Process.Pid, out var process) ? process.Data.Node : null;
+        }
+
+        /// <summary>
+        /// Removes a node and its descendants from the tree and the index. The owner is the node
+        /// whose Children hold the given node, or null. Takes no lock itself. Callers hold mSync.
+        /// </summary>
+        private void RemoveWindowNodeRecursive(WindowTreeNode node, WindowTreeNode owner)
         {
             if (node == null)
             {
@@ -364,32 +377,23 @@
             // Children.
             foreach (var child in childrenCopy)
             {
-                RemoveWindowNodeRecursive(child, windowNodes);
+                RemoveWindowNodeRecursive(child, node);
             }
             // Clears any remaining children whose Target is not a window, because only window
             // nodes remove themselves.
             node.Children.Clear();
 
-            // Remove the node from its parent (if window) or from the window nodes as it is now child-most
+            // Remove the node from its owner as it is now child-most
             if (node.Target is IWindow window)
             {
                 mWindowNodeByHandle.Remove(window.Handle);
-
-                // If the parent window still has a node, the node is detached from it. Otherwise
-                // the node counts as top-level and is removed from both the root list and its
-                // process node.
-                if (window.Parent != null && mWindowNodeByHandle.TryGetValue(window.Parent.Handle, out var parent))
-                {
-                    parent.Children.Remove(node);
-                }
-                else
-                {
-                    windowNodes?.Remove(node);
-
-                    if (window.Process != null && mProcessDataById.TryGetValue(window.Process.Pid, out var processData))
-                    {
-                        processData.Node.Children.Remove(node);
-                    }
+                owner?.Children.Remove(node);
+
+                // A node that does not hang under another window counts as top-level and is
+                // removed from the root list as well.
+                if (!(owner?.Target is IWindow))
+                {
+                    mWindowNodes?.Remove(node);
                 }
             }
         }
@@ -401,24 +405,15 @@
                 mAdapter.ProcessCreated -= OnProcessCreated;
                 mAdapter.ProcessDestroyed -= OnProcessDestroyed;
 
-                lock (mProcessById)
+                lock (mSync)
                 {
                     // Every tracked process is unsubscribed before the map is cleared. Only the
                     // indexes are cleared, and the caller's root list keeps whatever it holds.
-                    foreach (var process in mProcessById.Values)
-                    {
-                        UnsubscribeFromProcessEvents(process);
+                    foreach (var tracked in mProcessById.Values)
+                    {
+                        UnsubscribeFromProcessEvents(tracked.Process);
                     }
                     mProcessById.Clear();
-                }
-
-                lock (mProcessDataById)
-                {
-                    mProcessDataById.Clear();
-                }
-
-                lock (mWindowNodeByHandle)
-                {
                     mWindowNodeByHandle.Clear();
                 }
 
